A gift card gives no sign of what happened when it is pressed. When a press redeems the hourly or daily bonus, the clams are claimed and nothing else happens. When a press comes too early or on the wrong day, nothing happens at all. Designers cannot hook a sound, a particle burst or a "not yet" shake onto either outcome without editing this component. The card should expose both outcomes so they can be wired up in the Inspector or from code. A successful collect should report the amount that was claimed. The current redeem rules and labels must stay exactly as they are.

Today `Collect` runs the readiness checks again. For the hourly card (`day == 0`) it asks `eGift.SecondsUntilHourBonusReady()` and redeems only when the answer is "00:00". For a daily card it redeems only when `day` equals `Mathf.Clamp(eGift.day, 0, 11)` and `eGift.dayReady` is true. In both branches a successful press calls `eGift.RedeemBonus` and `gameControl.ClaimClams(reward)`. Every other press falls through the nested ifs silently. The method returns void, so nothing outside the component learns whether the press did anything.

That is the gap. The card knows the outcome at the exact moment it happens, but it throws the knowledge away. Anything that wants to react has two poor options. It can repeat the same readiness logic itself, which means copying the clamp-to-11 rule and the "00:00" marker. Or it can poll `gameControl` for balance changes, which cannot tell which card paid out or why a press was refused.

I want two events on the component. The first fires after a successful redeem and carries the reward amount. The second fires when a press finds nothing ready. UnityEvent fits because it shows up in the Inspector next to the existing label and checkmark references, so designers can wire feedback without code. Runtime setup can still call `AddListener`; the scene builder creates cards with `AddComponent<GiftCollect>` and assigns fields directly, so that path matters. The payload needs a serializable generic, so I declare a small nested class deriving from `UnityEvent<int>` and mark it `[System.Serializable]`. That works on older Unity versions that cannot serialize an open generic field. The refused event carries nothing. The card already shows the countdown or the day state on its label, and a listener that wants details can read `eGift` itself. I also need to add `using UnityEngine.Events;`.

I considered changing `Collect` to return a bool. It is smaller, but a persistent Button onClick binding ignores return values, so the Inspector still could not react. It would also change a public signature that the tests call. Events leave `Collect()` exactly as callers use it now.

Inside `Collect` I keep both readiness checks and both redeem calls as they are, in the same order. Each successful branch also sets a local `collected` flag. After the branches, a single tail raises `onCollected` with `reward` or raises `onCollectRefused`. That way one place decides which event fires, and neither branch can forget to report. The event fires after `ClaimClams`, so a listener that reads the balance already sees the new total. I initialise both fields in their declarations. A card created through `AddComponent` then has empty, non-null events, and `Invoke` is always safe.

Some examples. An hourly card pressed while `SecondsUntilHourBonusReady()` returns "59:58" redeems nothing today and does nothing visible. With the change it still redeems nothing, and it raises `onCollectRefused` once. A daily card with `day == 3` pressed while `eGift.day` is 3 and `dayReady` is true redeems "day" and claims 15 clams when built with the `5 * day` reward. With the change it does the same and then raises `onCollected` with 15. A day-11 card pressed while `eGift.day` is 14 still matches because of the clamp, and it reports its own `reward`.

Nothing else moves. The labels, alpha, pulse and checkmark logic in `UpdateHourly`, `UpdateDaily` and `OnEnable` stay untouched. So the hourly label stays as it is right after a collect, and the tests that assert on `mainLabel.text` get the same values. With no listeners attached, both events are no-ops, so existing scenes behave as before. The comment above the readiness checks needs a small addition, because an early press no longer does strictly nothing: it now raises the refused event.

A test should pin down that each press raises exactly one of the two events, and never both. Pressing the ready hourly card should raise `onCollected` with 1. Pressing it again in the same second should now raise `onCollectRefused`, because the bonus was just redeemed. Pressing a daily card for a past or future day should raise only the refused event and leave the balance unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class GiftCollect : MonoBehaviour {
 
@@ -15,6 +16,16 @@
 
 	// checkmark gameobject, only for daily
 	public GameObject checkmark;
+
+	// event type carrying the amount of clams claimed
+	[System.Serializable]
+	public class CollectEvent : UnityEvent<int> {}
+
+	// raised after a successful collect, with the reward claimed
+	public CollectEvent onCollected = new CollectEvent();
+
+	// raised when a press finds nothing ready to redeem
+	public UnityEvent onCollectRefused = new UnityEvent();
 
 	Pulse pulse;
 	GameControl gameControl;
@@ -98,19 +109,30 @@
 
 	// attempt to collect clams for this card
 	public void Collect() {
-		// Collect repeats the readiness checks, so a stale or early press redeems nothing.
+		// Collect repeats the readiness checks, so a stale or early press redeems nothing
+		// and only raises onCollectRefused.
+		bool collected = false;
 		if (day == 0) {
 			string time = eGift.SecondsUntilHourBonusReady();
 			if (time == "00:00") {
 				// ready to redeem!
 				eGift.RedeemBonus("hour");
 				gameControl.ClaimClams(reward);
+				collected = true;
 			}
 		} else {
 			if (day == Mathf.Clamp(eGift.day, 0, 11) && eGift.dayReady) {
 				eGift.RedeemBonus("day");
 				gameControl.ClaimClams(reward);
+				collected = true;
 			}
+		}
+
+		// report the outcome once, after the clams are claimed
+		if (collected) {
+			onCollected.Invoke(reward);
+		} else {
+			onCollectRefused.Invoke();
 		}
 	}
 }
